An account holds its quota usage and its mail quota, but nothing on the class says what those two numbers mean together. Every screen or service that wants to know how much space is left, how full the mailbox is, or whether a new item still fits has to do the arithmetic itself. It is easy to get that wrong, for example by dividing by a zero quota or showing a negative remainder. The account should be able to answer these quota questions itself, consistently. It must not change its table mapping or the data it returns through the API.

Today the class carries two decimal quota figures, CurrentUsageSize and MailQuota, each labelled for change monitoring, and a short comment saying that both are decimal and that the class does not fix their shared unit. There is no behaviour at all. Anything that needs the free space, a fill ratio or a fits-or-not answer must subtract, divide and compare on its own. That is exactly where small inconsistencies creep in. One caller clamps at zero and another does not. One treats usage equal to the quota as over the limit and another does not. One divides by MailQuota without checking it.

I want the account to answer four questions. How much quota remains? What share of the quota is used? Is the quota exceeded? Would an item of a given size still fit? Each answer should come from one place with one clear rule.

The first design choice is properties versus methods. Computed get-only properties read nicely, but this class is mapped with a Table attribute to the Accounts table. The existing summary points out that properties bind to columns by convention. I would have to mark each new property NotMapped, and the Schema namespace is already imported for that. The bigger problem is that the class lives under ApiReturn. A serializer picks up public readable properties, so computed properties would quietly add fields to whatever this class is serialized into. That is a visible change to the API output, and the task rules it out. Methods avoid both problems. No mapping convention and no common JSON serializer treats a method as data, so the stored format and the returned payload stay exactly as they are. I therefore go with methods: GetRemainingQuota, GetQuotaUsagePercentage, IsQuotaExceeded and CanStore. I also say in the header comment why they are methods.

GetRemainingQuota returns MailQuota minus CurrentUsageSize, floored at zero with Math.Max(0m, ...). A negative remainder carries no useful meaning for a caller asking how much space is left. Overuse is what IsQuotaExceeded reports.

GetQuotaUsagePercentage is where a naive version breaks. Decimal division by zero throws DivideByZeroException, and a zero MailQuota is entirely possible for an account whose quota has not been set. A negative quota gives no meaningful ratio either. So the method returns decimal? and gives null whenever MailQuota is zero or less. Otherwise it returns CurrentUsageSize * 100m / MailQuota without rounding. Rounding is a display concern, and Math.Round would also bring in midpoint rules that callers may not want. The value can go above 100 for an over-quota account, and I say so in its comment so nobody clamps it by assumption.

IsQuotaExceeded is a strict comparison, CurrentUsageSize > MailQuota. Usage exactly equal to the quota counts as full but not exceeded, and the comment states this. I deliberately do not special-case a zero quota here. With MailQuota 0 and usage 0 the answer is false, and with any positive usage it is true. That is the literal meaning of the two figures, and the percentage method already covers the case where a ratio makes no sense.

CanStore(size) answers whether CurrentUsageSize + size is at most MailQuota. It uses the same inclusive boundary, so an item that brings usage exactly to the quota fits. A negative size would make the check meaningless, because it would report room that does not exist. So the method throws ArgumentOutOfRangeException, naming the parameter and carrying the value. A zero size is allowed and answers whether the account is currently at or under its quota.

Two examples. Take CurrentUsageSize 750 and MailQuota 1000. Today a caller gets only the two raw numbers. With the helpers, GetRemainingQuota gives 250, GetQuotaUsagePercentage gives 75 and IsQuotaExceeded gives false. CanStore(250) is true and CanStore(251) is false. Now take usage 1200 against a quota of 1000. GetRemainingQuota gives 0 rather than -200, the percentage is 120, IsQuotaExceeded is true and CanStore(0) is false. With MailQuota 0 the percentage is null instead of an exception.

The comments need small updates to stay true. The quota summary says the class does not fix the unit. That is still right, but the helpers now compare the two figures directly, so I add that they assume CurrentUsageSize and MailQuota share a unit, and so does the size passed to CanStore. The file header lists what the class describes, so it gains a sentence about the helpers and why they are methods. The Table summary talks about properties binding to columns, and I note there that methods such as these helpers are never mapped. None of the helpers carries PropertyMonitoring, so the header's remark about which members get display labels stays accurate. The monitoring layer probably reflects over attributed properties only, so it should not notice the new methods either.

Nothing existing changes: no property is renamed, retyped or re-attributed, and Table, Display and PropertyMonitoring stay exactly where they are. Callers that set and read the quota properties keep working untouched. The only new dependency is Math and ArgumentOutOfRangeException from System, which is already imported.

Tests should pin the boundaries rather than the middle. GetRemainingQuota should return 0 when usage exceeds the quota and the exact difference otherwise. GetQuotaUsagePercentage should return null for a zero and a negative quota, exactly 100 at equality, and more than 100 when over. IsQuotaExceeded should be false at equality and true one fraction above it, for example 1000.01 against 1000, which the decimal type represents exactly. CanStore should be true when usage plus size equals the quota, false just above, and should throw for a negative size. A serialization test on an Account instance would also confirm that the output gains no new fields.

@@ -4,6 +4,9 @@
  * invoice data. It extends BaseAccount, so inherited columns come from there. Only properties that
  * carry PropertyMonitoring get a display label here. CustomerId, OrderId, the status and
  * notification dates, ContractId and the invoice fields have none.
+ * The class also offers read-only quota helpers (remaining quota, usage percentage, exceeded
+ * check and a fits-or-not check). They are methods rather than properties, so they add no
+ * column to the mapping and no field to serialized API output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +19,7 @@
     /// <summary>
     /// The DataAnnotations Table attribute maps the class to the Accounts table in the dbo schema.
     /// Under the usual entity mapping conventions, renaming a property changes the column it binds
-    /// to unless a Column attribute pins it.
+    /// to unless a Column attribute pins it. Methods, such as the quota helpers, are never mapped.
     /// </summary>
     [Table("Accounts", Schema = "dbo")]
     public class Account : BaseAccount
@@ -25,13 +28,60 @@
 
         /// <summary>
         /// Both quota values are decimal, so fractional sizes are stored exactly. This class does
-        /// not fix the unit they share.
+        /// not fix the unit they share; the quota helpers below compare them directly and therefore
+        /// assume CurrentUsageSize and MailQuota are given in the same unit.
         /// </summary>
         [PropertyMonitoring(DisplayName = "Mevcut Kota Kullanımı")]
         public decimal CurrentUsageSize { get; set; }
 
         [PropertyMonitoring(DisplayName = "Mail Kotası")]
         public decimal MailQuota { get; set; }
+
+        /// <summary>
+        /// Returns how much of MailQuota is still free. Never negative: an account that has gone
+        /// over its quota reports zero rather than a negative remainder.
+        /// </summary>
+        public decimal GetRemainingQuota()
+        {
+            return Math.Max(0m, MailQuota - CurrentUsageSize);
+        }
+
+        /// <summary>
+        /// Returns CurrentUsageSize as a percentage of MailQuota, unrounded and able to exceed 100.
+        /// Returns null when MailQuota is zero or negative, since no meaningful ratio exists then.
+        /// </summary>
+        public decimal? GetQuotaUsagePercentage()
+        {
+            if (MailQuota <= 0m)
+            {
+                return null;
+            }
+
+            return CurrentUsageSize * 100m / MailQuota;
+        }
+
+        /// <summary>
+        /// True when CurrentUsageSize is strictly greater than MailQuota. Usage exactly equal to
+        /// the quota is full but not exceeded.
+        /// </summary>
+        public bool IsQuotaExceeded()
+        {
+            return CurrentUsageSize > MailQuota;
+        }
+
+        /// <summary>
+        /// True when adding the given size to CurrentUsageSize stays within MailQuota, inclusive.
+        /// The size uses the same unit as the quota values and must not be negative.
+        /// </summary>
+        public bool CanStore(decimal size)
+        {
+            if (size < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must not be negative.");
+            }
+
+            return CurrentUsageSize + size <= MailQuota;
+        }
 
         [PropertyMonitoring(DisplayName = "SMS Bildirimi")]
         public bool VisibleSms { get; set; }
